Every request that carries callbacks should leave nothing behind once it finishes, and the number of requests still waiting should be visible.

Today the success callback is kept under the query id and the fail callback under the request object, and each outcome only clears one of them. A transport failure or an unparsable reply leaves the success callback behind. A successful reply to a request that had no success callback leaves the fail callback behind. Both tables grow for the life of the session and keep closures alive.

Whatever the outcome, each request should release both callbacks. Tests need the count of requests still waiting (`pendingQueryCount`) so they can check this.

Right now `sendData` registers a request's two callbacks in two unrelated places. The success callback goes into the `queryCallBack` Hashtable under the boxed `queryId`, before the form's "j" field is written. The fail callback goes into `queryFailCallBack`, a dictionary keyed by the `WWW` object, just after that object is constructed. `WaitForRequest` receives only the `WWW`. It finds the fail callback through the object and the success callback through the "qId" parsed out of the reply. Each exit path clears only the entry it happens to touch.

That gives several ways to leave entries behind.

On a transport error the coroutine forces offline mode and looks up `queryFailCallBack[www]`. It has no way to reach the success entry, because it never learns the query id. That entry then stays in `queryCallBack` for good. The same happens on the malformed-pair path, which calls and removes the fail callback and then breaks out. It also happens in the catch block, and that includes a throw from the success callback itself. There the `queryCallBack.Remove` line is never reached.

The reverse case is just as real. If a reply parses and its "qId" has no success entry, the `if (queryCallBack[reply["qId"]] != null)` test fails and nothing else runs, so the fail callback stays in the dictionary. That covers a caller who passed only a fail callback, or any request whose entry was already consumed. Every `WWW` kept there also keeps its response alive.

Take `sendData("sg", data, cb)` with no fail callback, a `queryId` that becomes 5, and a transport error. Today the fail lookup finds nothing, `cb` is never called, and `queryCallBack[5]` holds `cb` forever. Now take a request sent with only a fail callback as id 6, answered with "qId=6&s=1". Today the reply parses and the success test is false. The fail callback is not called, which is correct, but it is never removed either.

The root cause is that one request's state is split across two tables with different keys. The coroutine holds the key to only one of them. I want a single record per request that holds both callbacks, stored in one table under the query id, with the coroutine told which id it is waiting on.

The code already suggests one alternative: keep both tables and pass the query id into the coroutine as well, then clean both tables on every path. That would work, but every path would need two lookups with two key types, and the three copies of the "contains, call, remove" block would each grow. With one record, every path reduces to one of two helpers. `FailPendingQuery` drops the record and calls its fail callback. `ReleasePendingQuery` only drops it.

The record is a small private nested class, `PendingQuery`, with the two delegate fields. I keep the table a Hashtable with boxed int keys, now named `pendingQueries`, for a deliberate reason. The success lookup must stay `pendingQueries[reply["qId"]]`, so that a reply with no "qId" still throws on the null key and takes the same error path and popup text as before. A generic dictionary keyed by int would force an unboxing cast, which fails in a different way. The existing note about parsing "qId" to int, because the string "7" would not match 7, still applies and stays.

Dispatch keeps its protocol meaning. The success callback is still chosen by the reply's "qId". Only after it returns is that record's `callBack` cleared. Then the coroutine releases its own record by the id it was given.

In the normal case the two ids are the same record, so the whole entry goes. If a server ever echoed another request's id, that other request would lose only its success callback. Its fail callback would stay, much as today, where only the fail entry under the answering `www` is removed. `_sendingErrorMessage = false` still runs only when a success callback actually ran.

Leaving `answered.callBack` set until the call returns keeps one documented behaviour intact. If the success callback throws, the catch block still finds the record and runs the fail callback, and the comment in the catch that says so stays true.

`FailPendingQuery` removes the record before calling the fail callback. One case differs from today. If a fail callback throws from inside the malformed-pair branch, which sits inside the try, the catch used to find the fail entry still registered and call it a second time. Now the record is already gone, so it runs once. I think that is within the task, because each request should release its callbacks exactly once.

Registration moves to the spot right after the `WWW` constructor. It only happens when at least one callback is non-null, so a request with neither callback creates no record. This also means a constructor throw can no longer strand a success callback the way the old early registration could. The existing comment there is still true: the coroutine reads the table only after `yield return www`. `StartCoroutine(WaitForRequest(request, queryId))` passes the id that was just posted.

`Reset` now replaces just the one table. Coroutines started before it therefore find no record under their id, and replies to them find no callback of either kind, which is the same outcome as replacing both tables. Since `queryId` is not reset, old ids cannot collide with new ones. The requests sent before the reset simply stop counting as pending.

`pingCheck` still bumps `queryId` but creates no record, so pings never appear in the count. Several comments need mending: the file header about where callbacks are stored, the Reset summary, the pre-increment note that spoke of "the id stored for callBack", and the `WaitForRequest` summary. The synchronous failure in `sendData` when `canAttemptServerCall()` is false is untouched.

Callers such as the gift and asset-bundle calls, which pass only a success callback, behave exactly as before for them. The new public `pendingQueryCount` getter returns 0 while the table is still null, so it is safe to read before `Reset`.

A test should pin several things down. First, `pendingQueryCount` goes back to zero after a successful reply. It should also return to zero after a reply whose "qId" has no success callback, after a malformed pair, and after a transport failure; with a success-only request, that last case leaves 1 today. Second, the fail callback never runs after a success callback has returned normally. Third, a success callback that throws still leads to exactly one fail-callback call. Fourth, requests sent before `Reset` neither call back nor count.

@@ -2,10 +2,11 @@
  * Builds form posts to the gateway URL for each server command and routes each reply back to its
  * caller. sendData stamps the caller's Hashtable with app, player, social and session fields,
  * moves bulky fields ("d", "dMb", "idba") into their own form parts, and serializes the rest as
- * JSON under "j", with a running query id and the command under "c". The success callback is
- * stored under that query id and the failure callback under the WWW object. WaitForRequest parses
- * the reply's '&'-joined pairs and invokes one of the two callbacks. Both callback tables are
- * created only by Reset, which InitFromSingleton calls, so Reset has to run before any send.
+ * JSON under "j", with a running query id and the command under "c". Both callbacks are kept in
+ * one pending record under that query id, and WaitForRequest is told the id it is waiting on. It
+ * parses the reply's '&'-joined pairs, invokes one of the two callbacks and then drops the record,
+ * whatever the outcome. The pending table is created only by Reset, which InitFromSingleton
+ * calls, so Reset has to run before any send.
  */
 using System;
 using System.Collections;
@@ -58,16 +59,40 @@
 	private int queryId;
 
 	/// <summary>
-	/// Keys are boxed ints. Hashtable compares them by value, so the reply's "qId" must be parsed
-	/// to int, because the string "7" would not match 7.
-	/// </summary>
-	private Hashtable queryCallBack;
-
-	/// <summary>
-	/// Keyed by the request object itself, since a failed or unparsable reply may carry no usable
-	/// qId.
-	/// </summary>
-	private Dictionary<WWW, delegateNetworkData> queryFailCallBack;
+	/// Pending records keyed by boxed int query ids. Hashtable compares them by value, so the
+	/// reply's "qId" must be parsed to int, because the string "7" would not match 7. A request
+	/// sent with neither callback gets no record.
+	/// </summary>
+	private Hashtable pendingQueries;
+
+	/// <summary>
+	/// Both callbacks of one request. The coroutine waiting on that request is given its query id,
+	/// so a failed or unparsable reply still finds the record even with no usable qId.
+	/// </summary>
+	private class PendingQuery
+	{
+		public delegateNetworkData callBack;
+
+		public delegateNetworkData failCallBack;
+
+		public PendingQuery(delegateNetworkData callBack, delegateNetworkData failCallBack)
+		{
+			this.callBack = callBack;
+			this.failCallBack = failCallBack;
+		}
+	}
+
+	/// <summary>
+	/// Requests with a callback that are still waiting for their outcome. Pings never count, and
+	/// this is 0 before Reset has run.
+	/// </summary>
+	public int pendingQueryCount
+	{
+		get
+		{
+			return (pendingQueries != null) ? pendingQueries.Count : 0;
+		}
+	}
 
 	private bool _sendingErrorMessage;
 
@@ -95,14 +120,13 @@
 	}
 
 	/// <summary>
-	/// Replaces both callback tables, so replies to requests sent before a Reset find no callback
-	/// of either kind.
+	/// Replaces the pending table, so replies to requests sent before a Reset find no callback of
+	/// either kind, and those requests no longer count as pending.
 	/// </summary>
 	public void Reset()
 	{
 		guidControl = new GUIDControl();
-		queryCallBack = new Hashtable();
-		queryFailCallBack = new Dictionary<WWW, delegateNetworkData>();
+		pendingQueries = new Hashtable();
 		gatewayURL = ConfControl.GatewayURL;
 		assetBundleURL = ConfControl.AssetURL + "assetBundles/";
 		// Gives AssetURL + "assetBundles/Android/".
@@ -138,7 +162,7 @@
 			else
 			{
 				WWWForm form = new WWWForm();
-				// Pre-increment, so the first request carries 1 and the id stored for callBack
+				// Pre-increment, so the first request carries 1 and the id of the pending record
 				// matches the one posted.
 				queryId++;
 				dataObj["appV"] = ConfControl.AppVersion;
@@ -271,10 +295,6 @@
 				form.AddField("stSD", UserControl.getSecTokenSDId());
 				form.AddField("stST", UserControl.getSecTokenSTTId());
 				form.AddField("stSTD", UserControl.getSecTokenSTTDId());
-				if (callBack != null)
-				{
-					queryCallBack[queryId] = callBack;
-				}
 				// Serialized after every edit above, so blanked fields travel as empty strings in
 				// "j".
 				form.AddField("j", MiniJSON.Json.Serialize(dataObj));
@@ -283,12 +303,13 @@
 				UnityEngine.Debug.Log("qId = " + queryId);
 				WWW request = new WWW(gatewayURL, form);
 				// Registering after construction is enough, because the coroutine reads this table
-				// only once the request has completed.
-				if (failCallBack != null)
-				{
-					queryFailCallBack[request] = failCallBack;
-				}
-				StartCoroutine(WaitForRequest(request));
+				// only once the request has completed. Both callbacks share one record under the
+				// id just posted, so a constructor throw leaves nothing behind.
+				if (callBack != null || failCallBack != null)
+				{
+					pendingQueries[queryId] = new PendingQuery(callBack, failCallBack);
+				}
+				StartCoroutine(WaitForRequest(request, queryId));
 			}
 		}
 		catch (Exception handleException)
@@ -300,9 +321,10 @@
 	/// <summary>
 	/// Waits for completion. A transport error forces offline mode and calls the fail callback.
 	/// Otherwise the body is parsed, a few reply keys trigger side effects, and the success
-	/// callback found by "qId" runs.
-	/// </summary>
-	private IEnumerator WaitForRequest(WWW www)
+	/// callback found by "qId" runs. On every path the record of queryIdOfRequest is dropped, so
+	/// neither of its callbacks can run later.
+	/// </summary>
+	private IEnumerator WaitForRequest(WWW www, int queryIdOfRequest)
 	{
 		yield return www;
 		if (string.IsNullOrEmpty(www.error))
@@ -324,11 +346,7 @@
 						{
 							UnityEngine.Debug.LogError("*** splitPair[" + j + "]=" + splitPair[j]);
 						}
-						if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-						{
-							queryFailCallBack[www](null, string.Empty);
-							queryFailCallBack.Remove(www);
-						}
+						FailPendingQuery(queryIdOfRequest);
 						yield break;
 					}
 					if (splitPair[0].Contains(":EQUALS:"))
@@ -373,8 +391,9 @@
 					}
 				}
 				// A reply without "qId" makes this lookup throw on the null key, which takes the
-				// error path below.
-				if (queryCallBack[reply["qId"]] != null)
+				// error path below. The success callback is still chosen by the reply's "qId".
+				PendingQuery answered = pendingQueries[reply["qId"]] as PendingQuery;
+				if (answered != null && answered.callBack != null)
 				{
 					object replyData = null;
 					// With "j" present the callback gets its deserialized JSON; otherwise it gets
@@ -392,16 +411,15 @@
 					{
 						body = reply["b"].ToString();
 					}
-					(queryCallBack[reply["qId"]] as delegateNetworkData)(replyData, body);
-					queryCallBack.Remove(reply["qId"]);
-					// Dropped after success so the fail callback can never also fire for this
-					// request.
-					if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-					{
-						queryFailCallBack.Remove(www);
-					}
+					answered.callBack(replyData, body);
+					// Cleared only after it returns, so a throw from it still leaves the fail
+					// callback for the catch below.
+					answered.callBack = null;
 					_sendingErrorMessage = false;
 				}
+				// Whatever the reply held, this request is done: its record goes, so its fail
+				// callback can never also fire, even when no success callback was waiting.
+				ReleasePendingQuery(queryIdOfRequest);
 			}
 			catch (Exception ex)
 			{
@@ -458,22 +476,42 @@
 					HUDManager.instance.ShowPopup("Error_Dialog", false, false);
 					errorDialog.dialogText = dialogText.Replace("\\", " \\");
 				}
-				if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-				{
-					queryFailCallBack[www](null, string.Empty);
-					queryFailCallBack.Remove(www);
-				}
+				FailPendingQuery(queryIdOfRequest);
 			}
 			yield break;
 		}
 		// Transport failure: the client is forced offline before the fail callback runs.
 		InternetConnectionControl.forceOfflineMode();
 		UnityEngine.Debug.Log("WWW Error (so forcing offline): " + www.error);
-		if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-		{
-			queryFailCallBack[www](null, string.Empty);
-			queryFailCallBack.Remove(www);
-		}
+		FailPendingQuery(queryIdOfRequest);
+	}
+
+	/// <summary>
+	/// Drops the record of one request and then calls its fail callback, if it has one. The record
+	/// goes first, so a fail callback that throws cannot be reached a second time. An id without a
+	/// record, such as one sent before a Reset, does nothing.
+	/// </summary>
+	private void FailPendingQuery(int queryIdOfRequest)
+	{
+		PendingQuery pending = pendingQueries[queryIdOfRequest] as PendingQuery;
+		if (pending == null)
+		{
+			return;
+		}
+		pendingQueries.Remove(queryIdOfRequest);
+		if (pending.failCallBack != null)
+		{
+			pending.failCallBack(null, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Drops the record of a request that finished without failing, so neither of its callbacks
+	/// can run later.
+	/// </summary>
+	private void ReleasePendingQuery(int queryIdOfRequest)
+	{
+		pendingQueries.Remove(queryIdOfRequest);
 	}
 
 	/// <summary>
